When a subscriber to a document window's close query throws, the error is reported and the close goes ahead as if that subscriber had agreed. For windows holding unsaved work this can lose data. Let a specific kind of document window decide that a failed query refuses the close, and let that decision depend on whether the application is shutting down. Windows that state no preference must behave as they do today.

OnQueryCloseDocumentWindow asks each subscriber in turn whether the window may close. When one of them throws, the catch block hands the exception to ExceptionReport.DoReport and continues with the next, so a failure is treated exactly like consent. That is reasonable for a tool panel, where a broken handler should not trap the user. It is a poor answer for an editor whose handler throws while checking for unsaved changes: nobody has actually agreed to discard anything, yet the result is false and the caller is free to close.

The policy depends on what the window holds, so I want the window type to make it. I add a protected virtual method, QueryFailureCancelsClose, which takes the exception and the shutdown flag and returns false by default. A public boolean property is the obvious alternative, but it raises questions about whether the setting belongs in saved layouts and copies, and it cannot tell one failure from another. Derived windows such as DFLDocumentWindow already build on this class, so an overridable decision suits them. Passing shutdown matters because a handler that always throws could otherwise block application exit for good; an override can return !shutdown to protect ordinary closes only.

Take handlers A, which throws, and B, which does not cancel, with shutdown false. Under the present lines A's exception is reported, B is asked, and the result is false. Under the new lines a window with no override gives the same. A window whose override returns !shutdown reports the exception and returns true straight after A, and B is never asked. With shutdown true the same window continues to B and returns false.

I stop at the failing handler instead of remembering the failure and polling the rest. Once the close is refused, asking further handlers could show a save prompt for a close that is not going to happen, and a real cancel already stops the loop in the same way. Reporting still comes before the decision, so a refusal never hides its cause. The exception usually arrives wrapped by the reflection call, so the new method's documentation points an override at InnerException. An override that itself throws is not caught there and its exception leaves the query, which I accept as a bug in the derived class. The summary and the remark above the loop both need rewording, since a failure can now produce true and can skip later handlers.

Tests should pin the default first: a throwing handler followed by a quiet one gives false, and the second is called. With an override returning !shutdown, the same pair should give true without reaching the second handler for an ordinary close, and false with both reached during shutdown. One more case should confirm that an explicit cancel never consults the new method. The LiveDocumentWindow test class refuses to close when the query returns true, so deriving from it would also show Opened staying true, probably without further setup.

@@ -167,8 +167,10 @@
     }
 
     /// <summary>
-    /// Returns true when a subscriber cancels the close and false otherwise, including when there
-    /// are no subscribers. Every handler gets the same arguments object carrying the shutdown flag.
+    /// Returns true when a subscriber cancels the close, or when one fails and
+    /// QueryFailureCancelsClose says that this refuses the close. Returns false otherwise, including
+    /// when there are no subscribers. Every handler gets the same arguments object carrying the
+    /// shutdown flag.
     /// For example, with handlers A (no cancel) and B (cancel), A runs, B runs, true is returned,
     /// and any handler after B is never called.
     /// </summary>
@@ -179,7 +181,7 @@
       {
         QueryCloseDocumentWindowEventArgs args = new QueryCloseDocumentWindowEventArgs(shutdown);
         // Walking the invocation list calls each subscriber separately, so one cancel can stop the
-        // loop and one exception does not skip the rest.
+        // loop and one exception skips the rest only when QueryFailureCancelsClose asks for it.
         Delegate[] invocationList = handler.GetInvocationList();
         foreach (Delegate d in invocationList)
         {
@@ -197,13 +199,30 @@
           }
           catch (Exception e)
           {
-            // A failing handler is reported and counts as no cancel; the handlers after it are
-            // still asked.
+            // A failing handler is always reported. By default it then counts as no cancel and the
+            // handlers after it are still asked; a derived class can let it refuse the close.
             ExceptionReport.DoReport(e);
+            if (QueryFailureCancelsClose(e, shutdown))
+              return true;
             continue;
           }
         }
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Decides whether a QueryCloseDocument handler that threw refuses the close. The base
+    /// implementation returns false, so the failure counts as no cancel. A window that holds unsaved
+    /// work can return true, or !shutdown to refuse ordinary closes without blocking a shutdown.
+    /// It is called after the failure has been reported, once for each failing handler until one
+    /// refuses the close.
+    /// </summary>
+    /// <param name="failure">The caught exception; the handler's own exception is normally its
+    /// InnerException, because handlers are called through reflection.</param>
+    /// <param name="shutdown">The shutdown flag the handlers were asked with.</param>
+    protected virtual bool QueryFailureCancelsClose(Exception failure, bool shutdown)
+    {
       return false;
     }
 
